Riding a moving platform is rough today. Any body that touches the platform gets reparented to it, even a wall or crate brushing its side or a body bumping it from below. When the body leaves, it is unparented to the scene root, so it loses whatever parent it had before.

The jump-off push ignores the platform's real motion. It is the same whether the platform is crawling, at full speed or paused at a waypoint. Bodies with no rigidbody break the exit handler outright.

Only bodies standing on top should be carried. They should get their own parent back and a push that matches how the platform is actually moving.

The platform handles riders with two short callbacks. OnCollisionEnter2D calls other.transform.SetParent(transform) for every collision, with no condition. OnCollisionExit2D calls SetParent(null) and then adds (0.2f * speed) * direction to other.rigidbody.velocity. Here direction is the normalised vector towards the next waypoint, computed once in GetNextWaypoint. That is the whole riding system, and each part has a flaw that follows from the lines themselves.

The first flaw is that nothing checks where the contact happened. A box pushed against the platform's side, or a player jumping up into its underside, becomes a child and is dragged along by the Translate in ComputeMovement. The second is that SetParent(null) throws away the body's previous parent. A prop that was organised under some level object ends up at the root after one ride.

The third flaw is the push. It uses the raw speed field and ignores speedMultiplier, which PlatformGroupController sets to waypoints.mDistance / max, so shorter paths run slower. It also ignores isAtTarget, so a platform waiting for its group still launches riders as if it were moving.

Take speed 2 and multiplier 0.5 as an example. The platform really moves at 1 unit per second, yet the rider gets 0.4 added. A platform paused at a waypoint also hands out 0.4, along the direction it is about to leave in. Finally, other.rigidbody is dereferenced without a check, so a collider with no Rigidbody2D that touches and leaves the platform throws in the exit callback.

I want the platform to remember what it is actually doing each step, so I will keep a world-space _velocity. In ComputeMovement it becomes netForce * (speed * speedMultiplier), and the Translate then uses _velocity * Time.deltaTime. That is the same distance as before, so the existing step comment stays true. In the isAtTarget branch, _velocity is set to zero before returning.

The push becomes launchFactor * _velocity, with launchFactor a public field defaulting to 0.2f so the feel at full speed is unchanged. With speed 2 and multiplier 1, _velocity has magnitude 2 and the rider gets 0.4, exactly as now. With multiplier 0.5 the rider gets 0.2, and from a waiting platform it gets nothing. The direction field then has no remaining purpose, so I remove it and its assignment in GetNextWaypoint. The comment there describes it as kept for the push, and that would no longer be true.

I also considered keeping direction and scaling it by speedMultiplier. That still ignores the waiting state. It would also need a second place to know about isAtTarget, while _velocity captures both in the one spot where movement is decided.

For deciding who rides, I check the contact normals. In the callback that the platform receives, a normal points from the other body into the platform. This is the mirror of the usual player-side grounded check, where the ground normal points up. So a body resting on top gives a normal with a negative y. A small IsLanding helper walks other.contacts and accepts the collision if any normal has y at or below -landingThreshold. The threshold is public and defaults to 0.5, which accepts surfaces within roughly sixty degrees of straight down and rejects walls and undersides. I also require other.rigidbody to be non-null before tracking a rider. That is exactly the precondition the push needs, so the exit callback can no longer fault on it.

Restoring the parent needs state, so I keep a dictionary from the rider's transform to a small nested Rider record. The record holds the original parent and the set of the rider's colliders that landed. The set matters because a rider with several colliders produces one enter and one exit per collider pair. Under the present lines, the first exit unparents the body even though another of its colliders is still standing on the platform. A second enter would also record the platform itself as the "original" parent.

With the set, enter only creates the record and reparents on the first landing collider. Exit removes the leaving collider and releases the rider only once the set is empty. A collider that touched the side and was never added just falls through harmlessly.

Moving between two adjacent platforms needs thought, because the enter on the second platform can arrive before the exit from the first. At enter time, the body's parent is then the first platform. To avoid recording that as the original parent, the new platform checks whether the current parent carries a MovingPlatform that is tracking this rider, and takes that record's original parent instead.

On the exit side, a platform only reparents and pushes if the rider is still its own child. Otherwise the rider has already been handed over and now belongs to the other platform. Without that check, the first platform's late exit would pull the body off the second platform and add the wrong velocity. Reading another instance's private dictionary is fine, since both are the same class.

There are limits I accept. Only OnCollisionEnter2D decides landing. A body whose first contact is on the side and that then slides up onto the top will not be carried until it lifts off and lands again, which is uncommon for a body dropping onto a platform. If the platform has two colliders touching the same rider collider, the collider set deduplicates them, so the first exit can release the rider slightly early. Riders destroyed mid-ride probably still produce an exit, given Physics2D's default of sending callbacks on disable, but that still has to be checked. Nothing here changes what PlatformGroupController reads: speedMultiplier, isAtTarget, waypoints and targetReached keep their names and meaning.

The header comment says bodies that touch the platform are parented and pushed in the travel direction. I will rewrite it to say that bodies landing on top are carried, get their own parent back when they leave, and receive a share of the platform's current velocity. A new using for System.Collections.Generic is needed for the dictionary and hash set. The two new public fields get initialisers, so existing serialised platforms pick up 0.5 and 0.2 and behave as described above.

A play-mode test should pin down the following. A body dropped onto the platform becomes its child, while one pushed into its side does not. A body parented under some holder object returns to that holder on leaving, not to the root. The push is 0.4 at speed 2 with multiplier 1, 0.2 at multiplier 0.5, and zero while isAtTarget is set. A body with two landing colliders stays parented until both have left. Stepping from one platform directly onto a neighbouring one leaves it parented to the second, and after leaving the second it ends under its original parent.

@@ -2,10 +2,11 @@
  * Moves a platform back and forth along a WaypointGroup, turning around at each end. Every arrival
  * raises targetReached, and the parent PlatformGroupController answers by pausing this platform
  * until all platforms in the group have arrived. The group also sets speedMultiplier from path
- * lengths. Bodies that touch the platform are parented to it so they ride along, and they get a
- * push in the travel direction when they leave.
+ * lengths. Bodies that land on top of the platform are parented to it so they ride along. When
+ * they leave they get their original parent back and a share of the platform's current velocity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,9 +25,25 @@
 
         public bool fromEnd;
         
-        private Vector2 direction;
+        public UnityEvent<MovingPlatform> targetReached;
 
-        public UnityEvent<MovingPlatform> targetReached;
+        // Contacts whose normal points down into the platform by at least this much count as
+        // landing on top; bodies touching the sides or the underside are not carried.
+        public float landingThreshold = 0.5f;
+
+        // Share of the platform's velocity handed to a rider when it leaves.
+        public float launchFactor = 0.2f;
+
+        // World-space velocity of the platform during the last fixed step, zero while waiting.
+        private Vector2 _velocity;
+
+        private readonly Dictionary<Transform, Rider> _riders = new Dictionary<Transform, Rider>();
+
+        private class Rider
+        {
+            public Transform originalParent;
+            public readonly HashSet<Collider2D> colliders = new HashSet<Collider2D>();
+        }
 
         private void Start()
         {
@@ -63,7 +80,11 @@
         {
             // The group controller sets isAtTarget on each arrival and clears it once every
             // platform has arrived, so the platform waits in between.
-            if (isAtTarget) return;
+            if (isAtTarget)
+            {
+                _velocity = Vector2.zero;
+                return;
+            }
             
             var position = (Vector2)transform.position;
             var waypointPosition = (Vector2)waypoints.mWaypoints[_waypointIdx].position;
@@ -71,7 +92,8 @@
             
             // Each fixed step moves speed times multiplier times deltaTime. For example, 2 × 0.5 ×
             // 0.02 gives 0.02 units.
-            transform.Translate(netForce * (speed * speedMultiplier * Time.deltaTime));
+            _velocity = netForce * (speed * speedMultiplier);
+            transform.Translate(_velocity * Time.deltaTime);
 
             if (HasReachedTarget(waypointPosition))
             {
@@ -102,8 +124,6 @@
             {
                 _waypointIdx++;
             }
-            // direction is kept for the push given in OnCollisionExit2D.
-            direction = (waypoints.mWaypoints[_waypointIdx].position - transform.position).normalized;
         }
         
         
@@ -116,18 +136,58 @@
         
         private void OnCollisionEnter2D(Collision2D other)
         {
-            // Parenting makes the colliding body follow the platform's Translate.
-            other.transform.SetParent(transform);
+            // Only bodies with a rigidbody resting on top ride along; the push on leaving needs the
+            // rigidbody, and something brushing the side should not be dragged with the platform.
+            if (other.rigidbody == null || !IsLanding(other)) return;
+
+            if (!_riders.TryGetValue(other.transform, out var rider))
+            {
+                // A rider stepping over from another platform keeps the parent it had before
+                // either platform picked it up.
+                var originalParent = other.transform.parent;
+                var previous = originalParent != null ? originalParent.GetComponent<MovingPlatform>() : null;
+                if (previous != null && previous._riders.TryGetValue(other.transform, out var handed))
+                {
+                    originalParent = handed.originalParent;
+                }
+
+                rider = new Rider { originalParent = originalParent };
+                _riders.Add(other.transform, rider);
+                // Parenting makes the rider follow the platform's Translate.
+                other.transform.SetParent(transform);
+            }
+            rider.colliders.Add(other.collider);
+        }
+
+        private bool IsLanding(Collision2D other)
+        {
+            // Normals reported to the platform point from the other body into the platform, so a
+            // body standing on top gives a normal pointing down.
+            foreach (var contact in other.contacts)
+            {
+                if (contact.normal.y <= -landingThreshold) return true;
+            }
+            return false;
         }
 
         // aim is to replicate the behaviour of a platformer, where the speed of the platform
         // is added onto the player when jumping.
         private void OnCollisionExit2D(Collision2D other)
         {
-            other.transform.SetParent(null);
-            // For example, at speed 2 this adds 0.4 units per second along the current travel
-            // direction.
-            other.rigidbody.velocity += (0.2f * speed) * direction;
+            if (!_riders.TryGetValue(other.transform, out var rider)) return;
+
+            // The rider stays on while any of its other colliders still rests on the platform.
+            rider.colliders.Remove(other.collider);
+            if (rider.colliders.Count > 0) return;
+            _riders.Remove(other.transform);
+
+            // A rider that has already stepped onto another platform belongs to that one now.
+            if (other.transform.parent != transform) return;
+
+            other.transform.SetParent(rider.originalParent);
+            // For example, at speed 2 with a multiplier of 1 the platform moves at 2 units per
+            // second, and the rider gets 0.4 of that added along the travel direction.
+            other.rigidbody.velocity += launchFactor * _velocity;
         }
     }
 }
